The two sliders in a transport slot only move freely, so landing on a round load amount or stock target takes patience, and the storage slider gets fiddlier as its range grows with the hall stock. Players should be able to hold either Shift key while moving a slider to get round numbers: steps of 5 for the amount and 10 for the stock target, with the top of the range still reachable. Each step should be adjustable per slot, and possible to turn off. Without Shift, and whenever the game itself positions a slider, values must stay as they are today.

Both slider callbacks turn the position of the current progress bar straight into a quantity. SliderValueChanged multiplies it by 50 and hands the result to SetValue, while StorageSliderValueChanged multiplies it by sliderMax and hands it to SetStorageValue. Nothing between the position and the setter expresses a preference for round numbers, so whatever whole number lies under the pointer is what the player gets.

For the amount that is a mild annoyance, since there are only about fifty possible values. For storage it is worse. sliderMax is 200 when the stock is below 200 and otherwise equals the stock, so a hall with a large stock packs many units into the same length of track. A target such as 500 then depends on a movement of very few pixels, and a round target is probably what most players have in mind.

I want the coarser movement to be something the player asks for, not a new default. Making the sliders permanently stepped would take away exact values that can be set today, and would change what existing routes do when a slider is touched. A held modifier key leaves the ordinary drag alone. I accept either Shift key, read through Unity's Input class, which comes from a library this file already uses.

The rounding belongs in the two callbacks, before the setters are called. Putting it inside SetStorageValue looks tempting because it would cover every route into the value, but TradingPostItem calls that method to copy a StorageAmount from one slot to another. A copied target has to arrive unchanged, whatever key happens to be down, so the setters keep their present meaning and only the slider path learns about steps.

That leaves a subtler problem. Assigning a slider's value from code probably fires the same onChange callback as a drag does, and SetStorageValue itself ends by writing StorageSlider.value. If the player has Shift down while the slot is refreshed, a stored 103 could be rounded to 100 without anyone touching the slider. I therefore compare the incoming quantity with the amount already stored. When they match within a hundredth of a unit, the slider is only showing what the resource holds, and the quantity passes through untouched. The tolerance covers the float error of dividing and multiplying back.

With an amount slider at 0.37 and a different amount stored, the present lines compute 18.5, which the comment there says is truncated to 18, with the thumb put back at 0.36. Without Shift the new lines do the same. With Shift, 18.5 divided by 5 is 3.7, which rounds to 4, so SetValue receives 20 and the thumb should settle at 0.4. The tooltip and the change event come after the setter, so they should pick up the rounded amount without further work.

For storage, take a stock of 350 and a position of 0.31. That is 108.5 today. With Shift it becomes 110, because 10.85 rounds to 11 steps of ten. The upper end needs care, since the stock is rarely a multiple of ten. With a stock of 354, plain rounding at the far right would give 350 and make the maximum unreachable, so a quantity at or above the range returns the range itself. With a stock of 348, position 0.995 gives 346.26, which rounds up to 350 and is then limited to 348.

I round by adding a half and taking the floor instead of using Mathf.Round, because the latter sends halves to the even neighbour. With a step of 5 that would pull 12.5 down to 10 but push 17.5 up to 20, and the thumb would feel uneven between notches. At the low end the amount can round to 0, and I rely on SetValue to apply its own minimum, which is still to be checked against its clamp.

The steps become two public integers on the slot, 5 and 10 by default, next to the other public members that are probably set up on the prefab. A value of one or less switches the feature off for that slider, which also keeps the division away from zero. The range of 50 stays as it is. The class comment mentions the key too, because I am adding no tooltip text: that would need new localization entries outside this file.

A test should pin down four things: that positions without Shift give the same amounts as before; that 0.37 with Shift gives 20 on the amount slider; that a stock of 354 still reaches 354 at the far right with Shift held; and that a stored target of 103 survives a programmatic refresh while Shift is down. Releasing the key halfway through a drag deserves a manual try as well: the key is read on every callback, so the next movement should go back to free values.

@@ -3,8 +3,9 @@
  * whether it is loaded or unloaded, and set the per-stop amount and a stock level through two
  * sliders. The slot holds its state in a GameTransportResource and redraws itself from that in
  * Render. Slider callbacks write the clamped value back into the resource, show a live tooltip and
- * raise events. Veto events (OnCanSetResource, OnCanToggleLoadType) are asked before a resource or
- * direction changes. A left click flips load and unload, and any other press resets the slot.
+ * raise events. Holding Shift while moving a slider lands it on round steps. Veto events
+ * (OnCanSetResource, OnCanToggleLoadType) are asked before a resource or direction changes. A left
+ * click flips load and unload, and any other press resets the slot.
  */
 using I2.Loc;
 using System;
@@ -66,6 +67,17 @@
     public GUILocTooltip amountLabelTooltip;
 
     public GUILocTooltip storageLabelTooltip;
+
+    /// <summary>
+    /// While Shift is held, the amount slider lands on multiples of this. One or less turns the
+    /// snapping off.
+    /// </summary>
+    public int amountSnapStep = 5;
+
+    /// <summary>
+    /// Same as amountSnapStep, for the stock target set through the storage slider.
+    /// </summary>
+    public int storageSnapStep = 10;
 
     public event OnChangeEvent OnReset;
 
@@ -130,8 +142,10 @@
             return;
         }
         // Slider position 0–1 maps to 0–50. For example, 0.37 gives 18.5, which SetValue truncates
-        // to 18, and it snaps the slider back to 0.36.
+        // to 18, and it snaps the slider back to 0.36. With Shift held and a step of 5, the same
+        // position gives 20 instead.
         float value = 50f * UIProgressBar.current.value;
+        value = SnapSliderValue (value, transportResource.Amount, 50, amountSnapStep);
         SetValue (value);
         int storageResourceAmount = building.GetHall ().GetStorageResourceAmount (transportResource.ResourceType.entityType);
         stringBuilder.Length = 0;
@@ -163,6 +177,8 @@
         // gives max 200, so 0.5 means 100; stock 350 gives max 350, so 0.5 means 175.
         int sliderMax = (storageResourceAmount < 200) ? 200 : storageResourceAmount;
         float value = sliderMax * UIProgressBar.current.value;
+        // With Shift held and a step of 10, stock 350 and position 0.31 give 110 instead of 108.5.
+        value = SnapSliderValue (value, transportResource.StorageAmount, sliderMax, storageSnapStep);
         SetStorageValue (value);
         stringBuilder.Length = 0;
         stringBuilder.AppendLine (string.Format (ScriptLocalization.Get ("menu/transport/amount_in_stock"), storageResourceAmount, transportResource.ResourceType.TranslatedNamePlural));
@@ -191,6 +207,35 @@
         transportResource.StorageAmount = Mathf.Clamp ((int)value, 0, sliderMax);
         storageAmountLabel.text = ">" + transportResource.StorageAmount.ToString ();
         StorageSlider.value = transportResource.StorageAmount / sliderMax;
+    }
+
+    private static bool IsSnapKeyHeld ()
+    {
+        return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Rounds a slider quantity to the nearest multiple of step while Shift is held, and returns it
+    /// unchanged otherwise.
+    /// </summary>
+    private static float SnapSliderValue (float value, float storedAmount, int max, int step)
+    {
+        if ((step <= 1) || !IsSnapKeyHeld ()) {
+            return value;
+        }
+        // A slider that already matches the stored amount was positioned from code, not moved by
+        // the player, so the stored amount must survive as it is.
+        if (Mathf.Abs (value - storedAmount) < 0.01f) {
+            return value;
+        }
+        // The top of the range stays reachable even when it is not a multiple of the step.
+        if (value >= max) {
+            return max;
+        }
+        // Floor with a half added always rounds halves up; Mathf.Round would send them to the even
+        // neighbour and make the notches uneven.
+        float snapped = Mathf.Floor (value / step + 0.5f) * step;
+        return Mathf.Min (snapped, max);
     }
 
     public void AmountSliderDragFinished ()
